The waiting room can report the player ready at the wrong moment or more than once. Every notice that the room is full starts the countdown again, even if one is running or ready has already gone out. A countdown that ends after somebody has left still hides the panel and reports ready for a room that is short of players.

A full room should give one countdown and one ready report. If the room stops being full, the late end of the countdown should do nothing, and refilling should start afresh. Returning by "sync" to a full room should still report ready at once.

The waiting room has to carry a small handshake: the room fills, a countdown runs, this player reports ready. The only memory it keeps of that handshake is the boolean afterReconnect, which is set when a "sync" entry finds four players and cleared on entry or when a room_full response says the room is not full. It answers one narrow question, whether the ready request went out without a countdown, and says nothing about the ordinary path.

On the ordinary path the flag stays false all the way through. A room_full response carrying true raises on_timer_game_is_starting whenever afterReconnect is false, so a second such response raises it again, whether the first countdown is still running or has already finished. Nothing records that a countdown has begun, and nothing records that its end has already produced a PlayerReadyRequestCmd.

The end of the countdown is looser still. The end_game_is_starting case hides the panel and enqueues the ready request with no condition at all. It does not ask whether the room is still full, and it does not ask whether a request was enqueued before, not even by the "sync" entry that sets the flag.

Take the responses true, then false, then the end of the countdown. Today the first raises on_timer_game_is_starting, the second raises on_show_game_is_starting with the prize, bet and limits, and the end then raises on_hide_game_is_starting and enqueues a ready request. The player loses the waiting panel and has declared readiness for a room that was last announced as not full. Whether the panel stops its own timer when it is shown again is something I still have to check, but this class should not depend on that.

Now take true, true, end, end. Today that is two on_timer_game_is_starting events and two ready requests. If the panel merely restarts one timer there may be a single end, and then the player just waits longer than needed. Either way the result rests on how the panel treats a repeated event, and the logic that owns the handshake is the better place to decide it.

I will replace the boolean with an explicit stage that has three values: waiting for players, countdown, and ready sent. Those are the only situations the handlers need to tell apart, and each incoming event then has one clear meaning per stage. A full notice matters only while waiting, a not-full notice always returns to waiting, and the end of the countdown matters only once the room has filled.

The smaller alternative would be to keep afterReconnect and put more booleans beside it, one for a running countdown and one for a sent request. That permits combinations with no meaning, and every handler would have to clear the right subset. Another tempting option is to test PhotonNetwork.room.playerCount when the countdown ends, as the "sync" branch does on entry. That would catch a missing player, but not a repeated request, and it would mix a second source of truth with the room_full responses that drive the panel.

With the stage in place, true, false, end gives on_timer_game_is_starting, then on_show_game_is_starting, and then nothing. The end arrives while the stage is waiting, so I return before touching the panel. Leaving the panel up is deliberate: it has just been shown again with the game's details, and hiding it would leave the player looking at an empty table. The sequence true, true, end, end gives one countdown event and one ready request. The second end still raises on_hide_game_is_starting, which does no harm because the first one already asked for that.

The "sync" entry keeps its purpose. With four players in the room it enqueues the ready request at once and the stage becomes ready sent, so a following room_full with true starts no countdown, just as afterReconnect arranges today. What changes is that an end of countdown arriving afterwards no longer enqueues a second request. Invitation and JoinOrCreate enter this logic without any argument, so for them the stage simply begins at waiting and the first full notice starts the countdown as now.

A refilled room must work again after ready has been sent. If somebody leaves at that point, the not-full response sets the stage back to waiting, and the next full notice starts a new countdown with a new request. The present lines allow that too, and I need to keep it, since a newly seated group probably has to confirm afresh. It does mean I rely on the server announcing the room as not full between two different groups of four. The existing clearing of afterReconnect already relies on the same announcement, but I should still check it against the server's behaviour.

One race remains and I accept it. If the room empties and refills quickly, and the panel keeps its first timer alive, that timer's end can arrive during the second countdown. The request then goes out a little early, but the room is full by the latest notice, and the second end finds the stage at ready sent and adds nothing. Telling the two timers apart would need an identifier passed through the panel, which is more than this problem warrants.

Order matters inside the helpers. I set the stage before raising the global event or enqueuing the request, because DoGlobalEvent probably runs its listeners straight away. If a listener were to report the end of the countdown from within that call, the stage would already say countdown and the end would be handled properly. Setting it afterwards could overwrite ready sent with countdown and reopen the door to a duplicate.

I put each transition in its own private method, so that the room_full case and the end_game_is_starting case only choose which one applies. The event names, the arguments of on_show_game_is_starting and the request command stay exactly as they are, so neither the panel nor the server needs to learn anything new. The comments that explain afterReconnect would become false, both in the description at the top and in the "sync" branch, so they have to describe the stages instead.

A test should feed event sequences and look at the raised events and the request queue. The important ones are true and end giving one request; true, true, end giving one countdown; true, false, end giving no request and no hide event; true, end, false, true, end giving two requests, one for each full room; and a "sync" entry with four players followed by true and end giving only the request from the entry. A "sync" entry with three players should enqueue nothing, and then behave like any other entry when the room fills.

@@ -1,22 +1,34 @@
 /*
  * Manages the multiplayer waiting room until a game starts. Entering marks the game mode as
  * multiplayer and keeps the screen awake, Photon callbacks send disconnects and server errors to
- * other logics, and queued Photon responses drive the "game is starting" panel. A player-ready
- * request is enqueued in one of two ways: at once on a "sync" entry into a room with four players,
- * or when the starting countdown ends. In the first case the afterReconnect flag stops a second
- * countdown. A started_game response moves on to Deal.
+ * other logics, and queued Photon responses drive the "game is starting" panel. The way to a start
+ * is kept as a stage: waiting for players, countdown, ready sent. A full room gets one countdown
+ * and one player-ready request. The request is enqueued at once on a "sync" entry into a room with
+ * four players, or else when the countdown ends. A room that is no longer full goes back to
+ * waiting, and a countdown that ends there is ignored. A started_game response moves on to Deal.
  */
 using ru.evrevex.spades.models;
 using ru.evrevex.spades;
 
 public class FillRoom : SpadesUnityLogicAdvanced
 {
-    private bool afterReconnect;
+    // How far this player has come towards the start of a game.
+    private enum StartStage
+    {
+        // The room is not known to be full.
+        WaitingForPlayers,
+        // The room is full and the countdown has been started.
+        Countdown,
+        // The ready request for the current full room has been enqueued.
+        ReadySent
+    }
+
+    private StartStage startStage;
     public FillRoom() : base() { }
 
     public override void OnEnter(params object[] args)
     {
-        afterReconnect = false;
+        startStage = StartStage.WaitingForPlayers;
 
         if (Controller.tables.currentGame != null)
         {
@@ -31,13 +43,12 @@
             switch ((string)args[0])
             {
                 // On re-entry after syncing with a full room, the ready request goes out at once,
-                // and afterReconnect suppresses the countdown that room_full would otherwise
+                // and the ReadySent stage suppresses the countdown that room_full would otherwise
                 // start.
                 case "sync":
                     if (PhotonNetwork.room.playerCount == 4)
                     {
-                        afterReconnect = true;
-                        Controller.photonRequestQueue.Enqueue(new PlayerReadyRequestCmd(Controller));
+                        ReportReady();
                     }
                     break;
             }
@@ -101,21 +112,11 @@
             case "room_full":
                 if ((bool)result.content[0]) // full 
                 {
-                    if(!afterReconnect)
-                    {
-                        ParentAdvanced.DoGlobalEvent(this, "on_timer_game_is_starting");
-                    }
+                    BeginCountdown();
                 }
                 else // not_Full
                 {
-                    // The room is no longer full, so the flag is cleared and a later full
-                    // room_full will start a countdown again. The limits show as
-                    // "Minlimit/Maxlimit", so 100 and 500 become "100/500".
-                    afterReconnect = false;
-                    ParentAdvanced.DoGlobalEvent(this, "on_show_game_is_starting"
-                    , Controller.tables.currentGame.Prize
-                    , Controller.tables.currentGame.Bet.ToString()
-                    , Controller.tables.currentGame.Minlimit + "/" + Controller.tables.currentGame.Maxlimit);
+                    ReturnToWaiting();
                 }
 
                 break;
@@ -132,6 +133,56 @@
         }
     }
 
+    // Starts the countdown for a room that has just become full. A repeated full notice finds the
+    // stage already moved on and changes nothing.
+    void BeginCountdown()
+    {
+        if (startStage != StartStage.WaitingForPlayers)
+        {
+            return;
+        }
+
+        // The stage is set before the event, so listeners that answer at once see it.
+        startStage = StartStage.Countdown;
+        ParentAdvanced.DoGlobalEvent(this, "on_timer_game_is_starting");
+    }
+
+    // The room is not full, so a later full notice will start a countdown again. The limits show
+    // as "Minlimit/Maxlimit", so 100 and 500 become "100/500".
+    void ReturnToWaiting()
+    {
+        startStage = StartStage.WaitingForPlayers;
+        ParentAdvanced.DoGlobalEvent(this, "on_show_game_is_starting"
+        , Controller.tables.currentGame.Prize
+        , Controller.tables.currentGame.Bet.ToString()
+        , Controller.tables.currentGame.Minlimit + "/" + Controller.tables.currentGame.Maxlimit);
+    }
+
+    // Hides the panel and reports ready. If the room has lost a player since the countdown
+    // started, the panel is left showing the waiting state and nothing is sent.
+    void FinishCountdown()
+    {
+        if (startStage == StartStage.WaitingForPlayers)
+        {
+            return;
+        }
+
+        ParentAdvanced.DoGlobalEvent(this, "on_hide_game_is_starting");
+        ReportReady();
+    }
+
+    // Enqueues the ready request, once for each full room.
+    void ReportReady()
+    {
+        if (startStage == StartStage.ReadySent)
+        {
+            return;
+        }
+
+        startStage = StartStage.ReadySent;
+        Controller.photonRequestQueue.Enqueue(new PlayerReadyRequestCmd(Controller));
+    }
+
     public override void Btn(params object[] args)
     {
         switch ((string)args[0])
@@ -157,10 +208,10 @@
         switch ((string)args[0])
         {
             #region end_game_is_starting
-            // When the countdown ends, the panel is hidden and this player reports ready.
+            // When the countdown ends in a room that is still full, the panel is hidden and this
+            // player reports ready, unless that has been done already.
             case "end_game_is_starting":
-                ParentAdvanced.DoGlobalEvent(this, "on_hide_game_is_starting");
-                Controller.photonRequestQueue.Enqueue(new PlayerReadyRequestCmd(Controller));
+                FinishCountdown();
                 break;
             #endregion
         }
